The expedition shell is described as an editable list whose items can be added, changed or dropped before saving, yet callers only get a copy of the list. All they can do is set a quantity to zero. Let callers add an item and drop one in memory, with nothing stored until the save; adding an item already listed should be refused with an exception. The change check must then agree with what a save would do to the items, ignoring new entries with no quantity. After a save the list should hold only the items that were kept.

The header comment promises an in-memory list whose items can be added, changed or dropped before anything is saved. The only public view of that list is `Polozky`, which returns `ArrPolozky.ToArray()`, and its own comment says that callers cannot add or remove entries through it. Changing works, because the array hands out the same item objects, so a caller can set `Pocet`. Adding has no route there, and dropping is only imitated by a `Pocet` of zero.

The workaround for dropping is real, since `UpdateSmart` builds `arrPolozkyNove` from entries with `Pocet > 0` and deletes the stored items missing from it. It is still an awkward way to say "this line does not go out", because the entry stays in the list and every consumer of `Polozky` has to know that zero means dropped. For adding there is not even a workaround, so someone composing a partial expedition by hand is stuck with whatever `Init` or the stored record supplied.

The smallest fix would be to expose the list itself, or to return it from `Polozky` in place of the copy. I reject that. Callers may rely on getting a snapshot they can loop over while the list changes, and a bare list would accept the same item twice. Two explicit operations, `PridejPolozku` and `OdeberPolozku`, keep the snapshot as it is and give me one place to state the rules.

For adding, I take a ready `ObjednavkaExpedicePolozka` and not an order item with an amount. Callers can build one the way `Init` does, with the data source, `Pocet` and `PolozkaObjednavky`. `Init` can then go through the same method, so there is one way into the list. I do not compare the amount with what is left of the order; the method's comment says so, because a caller who adds a second entry for the same order item would otherwise assume that something guards it.

Deciding when two items are the same needs care. Items that are not saved yet presumably all carry `ID` 0, so comparing by `ID` alone would make every fresh entry equal to every other, and the second item `Init` adds would be refused. Using the list's own `Remove` leans on whatever `Equals` the item class has, which I would have to check. So I write the rule out: the same object, or the same non-zero `ID`. That also lets a caller drop a stored item through a separately loaded instance of it.

Adding an item that is already listed throws an `Exception` with a Czech message. Silently accepting it would call `UpdateSmart` twice on one object, or save two instances of one record over each other. Silently ignoring it would hide that the caller's second instance, perhaps with a different `Pocet`, is never used. Dropping an item that is not listed is harmless, so `OdeberPolozku` returns false in that case. A null argument is refused in the shared lookup, since a null entry would only blow up later in the `Pocet` filter.

Once entries can come and go freely, `HasChanged` is no longer good enough. Today it compares `Expedice.Polozky.Length` with `ArrPolozky.Count` and then asks each listed item whether it has changed. Take stored items 1, 2 and 3, drop 2, and add an unmodified item 7 that belonged elsewhere. Both counts are 3, and if none of the three reports a change the present lines answer false, although a save would attach 7 and delete 2. The new lines compare by identity, find that 2 has no counterpart among the kept items, and answer true.

The count is also wrong in the other direction. Suppose an unsaved record has no stored items, and one entry is in the list with its `Pocet` set to 0. Now the lengths are 0 and 1, so the check says true even if the record itself is unchanged. A save filters that entry out and deletes nothing, so as far as items go there is nothing to store. With the check working on the same filtered set as the save, the item part answers false. A caller can notice this, and it is what the check ought to say.

A stored item set to zero must still count as a change. It falls out of the kept set, remains in the stored one, and shows up in the difference, so the answer stays true without depending on the item's own `HasChanged`. The same comparison makes a stored item whose saved quantity is already zero report a change, which is correct as well, because the next save would delete it.

To keep the check and the save from drifting apart I put the two decisions into private helpers. `PolozkyKUlozeni` gives the entries with `Pocet` above zero, and `Rozdil` gives the items of one array that have no counterpart in another. `UpdateSmart` uses the difference for deletion, and `HasChanged` uses it both ways. This replaces the `Mnozina` keyed by `ID`; for stored 1, 2, 3 with the list holding 1 at 2 and 3 at 0, it still yields 2 and 3 for deletion. The comparison is quadratic, which is of no concern for the number of lines one expedition is likely to have.

The timing inside `UpdateSmart` matters. The stored items are read after the kept ones have been saved, as now, so if that read already includes freshly saved entries, they match by object or by their new `ID` and are not deleted. `Rozdil` returns a finished array, so deleting in the loop does not disturb what is being enumerated.

The last gap is the state after a save. In the example above, item 3 at zero is deleted, yet today the list keeps it. If `Expedice.Polozky` then reads back only item 1, `HasChanged` keeps saying true, and raising the quantity of 3 would make the next save call `UpdateSmart` on a deleted record. So the list is reset to `arrPolozkyNove` at the very end. Doing it last means that a failure in any save or delete leaves the edited list intact. Whether `Expedice.Polozky` is reread or cached after a save is something I still have to check; if it is cached, the check can stay true after a save, as it probably can already.

Existing use is not disturbed. `Objednavka` creates the shell with ID 0, calls `Init`, fills in the transport and payment fields, calls `UpdateSmart` and returns `Expedice`. `Init` adds freshly constructed items, each a distinct object, so none of them trips the duplicate rule, and they are saved through the same loop. The trimmed list is not something that caller looks at.

Tests should pin down that two new entries with `ID` 0 can both be added, that the same object or a second instance with the same non-zero `ID` is refused, and that dropping an unknown item returns false and leaves the list alone. For `HasChanged` I want the swap that keeps the count at 3, the new entry at zero, and the stored item at zero. For `UpdateSmart` I want stored 1, 2, 3 with 2 dropped and 3 at zero to delete exactly 2 and 3, and `Polozky` to hold only item 1 afterwards.

@@ -3,8 +3,9 @@
  * items, so items can be added, changed or dropped before anything is saved. Both constructors
  * load the record by ID and copy its stored items into ArrPolozky. Init fills an unsaved record
  * from an order's items that still have quantity left. UpdateSmart then saves the record, saves
- * each listed item with Pocet above zero, and deletes stored items that were not kept; HasChanged
- * compares the list against the stored state.
+ * each listed item with Pocet above zero, deletes stored items that were not kept and leaves only
+ * the kept ones in the list; HasChanged compares the items such a save would keep against the
+ * stored state. PridejPolozku and OdeberPolozku change the list in memory only.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,8 @@
         public int ID { get { return Expedice.ID; } set { Expedice.ID = value; } }
 
         /// <summary>
-        /// Returns a new array, so callers cannot add or remove list entries through it.
+        /// Returns a new array, so callers cannot add or remove list entries through it;
+        /// PridejPolozku and OdeberPolozku do that.
         /// </summary>
         public ObjednavkaExpedicePolozka[] Polozky { get { return ArrPolozky.ToArray(); } }
   
@@ -75,9 +77,43 @@
             foreach (PolozkaObjednavky polozkaObj in objednavka.Polozky.Where(a => a.ZbyvaVyexpedovat > 0))
             {
                 ObjednavkaExpedicePolozka polozkaExpedice = new ObjednavkaExpedicePolozka(DataSource) { Pocet = polozkaObj.ZbyvaVyexpedovat.RoundOptimal(), PolozkaObjednavky = polozkaObj };
-                ArrPolozky.Add(polozkaExpedice);
+                PridejPolozku(polozkaExpedice);
             }
         }
+
+        #region Úpravy položek
+        /// <summary>
+        /// Adds an item to the list; it is stored by the next UpdateSmart, which also assigns
+        /// Expedice to it. Pocet is not checked against what remains of the order.
+        /// </summary>
+        public void PridejPolozku(ObjednavkaExpedicePolozka polozka)
+        {
+            // A second entry for the same item would be saved twice.
+            if (NajdiPolozku(polozka) >= 0) throw new Exception("Položka už je v expedici obsažena");
+
+            ArrPolozky.Add(polozka);
+        }
+
+        /// <summary>
+        /// Drops an item from the list; if it is stored, the next UpdateSmart deletes it.
+        /// Returns false when the item is not in the list.
+        /// </summary>
+        public bool OdeberPolozku(ObjednavkaExpedicePolozka polozka)
+        {
+            int nIndex = NajdiPolozku(polozka);
+            if (nIndex < 0) return false;
+
+            ArrPolozky.RemoveAt(nIndex);
+            return true;
+        }
+
+        int NajdiPolozku(ObjednavkaExpedicePolozka polozka)
+        {
+            if (polozka == null) throw new ArgumentNullException("polozka");
+
+            return ArrPolozky.FindIndex(a => JeStejna(a, polozka));
+        }
+        #endregion Úpravy položek
 
         public void UpdateSmart()
         {
@@ -87,7 +123,7 @@
 
             // Items with Pocet 0 or below are neither saved nor kept; this array is the set that
             // survives.
-            ObjednavkaExpedicePolozka[] arrPolozkyNove = ArrPolozky.Where(a => a.Pocet > 0).ToArray();
+            ObjednavkaExpedicePolozka[] arrPolozkyNove = PolozkyKUlozeni();
 
             foreach (ObjednavkaExpedicePolozka polozkaNova in arrPolozkyNove)
             {
@@ -95,29 +131,54 @@
                 polozkaNova.UpdateSmart();
             }
 
-            // A set keyed by ID starts from the stored items and has the kept ones removed; for
-            // stored IDs 1, 2, 3 with the list holding 1 (Pocet 2) and 3 (Pocet 0), items 2 and 3
-            // are deleted.
-            Mnozina<ObjednavkaExpedicePolozka> mnPolozkySmazat = new Mnozina<ObjednavkaExpedicePolozka>(a => a.ID);
-            mnPolozkySmazat.AddRange(Expedice.Polozky);
-            mnPolozkySmazat.RemoveRange(arrPolozkyNove);
+            // Stored items without a kept counterpart are deleted; for stored IDs 1, 2, 3 with the
+            // list holding 1 (Pocet 2) and 3 (Pocet 0), these are items 2 and 3.
+            foreach (ObjednavkaExpedicePolozka polozkaSmazat in Rozdil(Expedice.Polozky, arrPolozkyNove)) polozkaSmazat.Delete();
 
-            foreach (ObjednavkaExpedicePolozka polozkaSmazat in mnPolozkySmazat) polozkaSmazat.Delete();
+            // Only now, when everything is stored, the list forgets the items that were not kept.
+            ArrPolozky.Clear();
+            ArrPolozky.AddRange(arrPolozkyNove);
         }
 
         public bool HasChanged()
         {
             if (Expedice.HasChanged()) return true;
-            // A count that differs from the stored item count reports a change even when no single
-            // item reports one.
-            if (Expedice.Polozky.Length != ArrPolozky.Count) return true;
 
-            return (ArrPolozky.FirstOrDefault(a => a.HasChanged()) != null);
+            // Compared by identity, not by count: one item dropped and another one added is a
+            // change too, while a new entry with Pocet 0 is not, because it would not be saved.
+            ObjednavkaExpedicePolozka[] arrPolozkyNove = PolozkyKUlozeni();
+            ObjednavkaExpedicePolozka[] arrPolozkyUlozene = Expedice.Polozky;
+            if (Rozdil(arrPolozkyUlozene, arrPolozkyNove).Length > 0) return true;
+            if (Rozdil(arrPolozkyNove, arrPolozkyUlozene).Length > 0) return true;
+
+            return arrPolozkyNove.Any(a => a.HasChanged());
         }
 
         public ObjednavkaExpediceShell StoredValue()
         {
             return new ObjednavkaExpediceShell(DataSource, Expedice);
+        }
+
+        /// <summary>
+        /// Listed items that UpdateSmart saves and keeps.
+        /// </summary>
+        ObjednavkaExpedicePolozka[] PolozkyKUlozeni()
+        {
+            return ArrPolozky.Where(a => a.Pocet > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Items of the first array that have no counterpart in the second one.
+        /// </summary>
+        static ObjednavkaExpedicePolozka[] Rozdil(ObjednavkaExpedicePolozka[] arrPolozky, ObjednavkaExpedicePolozka[] arrBez)
+        {
+            return arrPolozky.Where(a => !arrBez.Any(b => JeStejna(a, b))).ToArray();
+        }
+
+        // Unsaved items share ID 0, so they are the same only when they are the same object.
+        static bool JeStejna(ObjednavkaExpedicePolozka polozka1, ObjednavkaExpedicePolozka polozka2)
+        {
+            return ReferenceEquals(polozka1, polozka2) || (polozka1.ID != 0 && polozka1.ID == polozka2.ID);
         }
 
         public ObjednavkaExpediceShell Clone()
